When a created container file is closed, the whole strip is built a second time as one in-memory bitmap next to the buffered frames, so a long recording needs twice its size in memory just when it is saved. Asking an unopened file for its frame count also decodes the entire strip.

Saving should need hardly any memory beyond the frames, and counting should not decode pixels in an ordinary .bmp. The file must remain the same kind of 24-bit strip. A frame that would push the strip past the bitmap format's 4 GB limit should be refused when it is added. Write failures may surface as ordinary I/O exceptions.

Save creates a 24-bit Bitmap that is `_frames.Count * _width` pixels wide, locks all of it, copies every row of every buffered frame into it with Marshal.Copy, and then hands it to the BMP encoder. The frames stay in `_frames` during all of this. At the moment of saving, the process therefore holds every pixel twice, once in the packed buffers and once in the bitmap.

The program creates this class with a frame width of 384, so I take that width with a height of 288 as an example. One frame takes 3 * 384 * 288 = 331,776 bytes, and 1,000 frames take 331,776,000 bytes. The bitmap in Save needs the same amount again, in one block, which brings the total to about 664 million bytes. If that allocation fails, it fails at the end of the recording, when nothing has reached the disk.

The copy adds nothing to the data. DoAddFrame already converts each matrix to RGB24 rows of `3 * _width` bytes, and Save moves those bytes into the bitmap unchanged. An uncompressed 24-bit BMP holds the same bytes after a short header, with each row padded to a multiple of four bytes. The file can therefore be written straight from the buffers, and the bitmap is only a detour.

Count has a related weakness. When `_bitmap` is null, it constructs a Bitmap from FullName, reads its Width and disposes it. The comment on `_bitmap` says as much: the file is loaded only to be measured. The width is a four-byte number near the start of the file, so decoding a strip of hundreds of megabytes to obtain it is out of proportion, and every call to Count pays for it again.

I considered growing one Bitmap as frames arrive, so that no separate composition is needed at the end. That does not help, because a wider strip changes the stride, so each growth step copies everything and holds two bitmaps for a while. The Bitmap is also marked NonSerialized, whereas the frame buffers are not, so moving the pixels there would change what a serialized object carries. Keeping `_frames` exactly as it is and changing only how it is written avoids both problems.

Writing each frame to disk as it is added is not possible in this layout either. The frames lie side by side, so one row of the file contains a piece of every frame, and the row length is unknown until the last frame has been added. All frames must therefore stay buffered until the save. What can go is the second copy, and that is the goal I set.

The new Save opens a FileStream on FullName with FileMode.Create, writes a 54-byte header through a BinaryWriter, and then writes the pixel rows. For each row it writes the matching `3 * _width` bytes from every frame in order, followed by the padding. A BMP with a positive height stores its bottom row first, so the loop runs from `_height - 1` down to 0. Apart from the frames, it allocates only the small padding array and the stream's buffer.

Three frames of 64 by 48 pixels make a concrete case. The current code builds a bitmap 192 pixels wide with rows of 576 bytes, which is 27,648 bytes of pixels held a second time. The new code writes the same 576 bytes per row directly from the buffers. Since 576 is divisible by four, there is no padding, and the file is 54 + 27,648 = 27,702 bytes long.

Padding deserves its own case, because a width of 384 never produces any. One frame that is 5 pixels wide and 2 high has rows of 15 bytes, so the stride is 16 and each row ends with one zero byte. GetStripStride computes this in long arithmetic, so a very long strip cannot overflow an int before its size is checked. Save and the size check use the same method, so they cannot disagree about the length of a row.

The BMP header stores the file size as an unsigned 32-bit number, and a larger strip cannot be described correctly. I check this in DoAddFrame, before the frame is converted, so the caller gets an InvalidOperationException at the first frame that does not fit, while the frames already added can still be saved. At 384 by 288 the check accepts 12,945 frames and refuses the next one. Today such a frame is accepted, and the oversized bitmap most likely fails in Save.

For Count, a small helper reads the signature, the info header size and the width. If the file is missing, is shorter than 54 bytes, does not start with "BM", or has an older and shorter info header, the helper returns false and Count constructs a Bitmap as it does now. A container stored in another image format therefore still counts, and a missing file still produces the exception that the Bitmap constructor throws. The division stays the same, so a bitmap 650 pixels wide with a frame width of 64 still gives 10.

Some differences remain visible to callers. A save to a path that cannot be written now throws an IOException or UnauthorizedAccessException instead of the error GDI+ raises, and a file that cannot be read can raise the same types in Count. A BMP with a sound header but damaged pixels is now counted, where the decoder might have rejected it. A height of 0, which the Bitmap constructor rejects, would now give a file that holds only a header. The resolution fields are fixed at 3780 pixels per metre, about 96 dpi, whereas a new Bitmap probably takes them from the display.

I leave opening alone. According to the comment at the top, an opened file is loaded as one bitmap and each read locks one frame's slice of it. Reading slices from disk would need its own handling of other pixel formats, which is a separate piece of work. It also means that a strip of several gigabytes can be written and counted, yet GDI+ may still refuse to open it, so that upper range should be checked on the target platform.

Tests should write frames with distinct pixel values, load the result with Bitmap and compare every pixel, because a flipped row order or swapped channels would show at once. They should cover a width of 64, a width of 5 with one frame and with several, and the exact file length of 27,702 bytes for the three-frame example. For Count, they should cover a BMP 650 pixels wide with a frame width of 64, the same picture stored as PNG, and a missing file. The size limit needs either a lot of memory or very large frames, so a test for it probably belongs outside the regular run.

@@ -1,6 +1,6 @@
 /*
  * Frames added to a created file are converted to packed RGB24 byte arrays and kept in memory, and
- * the whole strip is composed and written as a .bmp only when the file is closed. An opened file
+ * the whole strip is written row by row to a .bmp only when the file is closed. An opened file
  * is loaded as one bitmap instead, and each read locks only that frame's slice of columns and
  * converts it into the caller's matrix. Count and the close step both depend on whether the file
  * was created or opened.
@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Runtime.InteropServices;
+using System.IO;
 using Dalledor.Imaging;
 using ColorMatrix = Dalledor.Imaging.ColorMatrix;
 
@@ -18,11 +18,23 @@
   /// <summary>
   /// A container video file: the frames lie side by side in one 24-bit bitmap (.bmp), each frame
   /// <c>frameWidth</c> pixels wide, so the number of frames is the bitmap's width over the frame
-  /// width. Frames written are kept until the file is closed, and then saved as one bitmap.
+  /// width. Frames written are kept until the file is closed, and then saved as one bitmap, which
+  /// can take up at most 4 GB because the format stores its size in 32 bits.
   /// </summary>
   [Serializable]
   public sealed class ContVideoFile : VideoFile
   {
+    // Sizes in bytes of the bitmap's file header, of the info header after it, and of both.
+    private const int FileHeaderSize = 14;
+    private const int InfoHeaderSize = 40;
+    private const int HeaderSize = FileHeaderSize + InfoHeaderSize;
+
+    // The characters "BM" that a bitmap file starts with, read as a little-endian number.
+    private const ushort BitmapSignature = 0x4D42;
+
+    // The resolution written to the header, about 96 dpi.
+    private const int PixelsPerMeter = 3780;
+
     private readonly int _frameWidth;
 
     /// <summary>
@@ -32,8 +44,8 @@
     private readonly List<byte[]> _frames = new List<byte[]>();
 
     /// <summary>
-    /// The GDI bitmap is not serialized, so it is null after deserialization, and Count then loads
-    /// the file only to measure it.
+    /// The GDI bitmap is not serialized, so it is null after deserialization, and Count then takes
+    /// the width from the file's header.
     /// </summary>
     [NonSerialized]
     private Bitmap _bitmap;
@@ -55,8 +67,36 @@
         // gives 10.
         if (_bitmap != null)
           return _bitmap.Width / _frameWidth;
+        int stripWidth;
+        if (TryReadStripWidth(out stripWidth))
+          return stripWidth / _frameWidth;
+        // Anything but an ordinary .bmp is left to GDI, which has to decode it.
         using (var bitmap = new Bitmap(FullName))
           return bitmap.Width / _frameWidth;
+      }
+    }
+
+    /// <summary>
+    /// Reads the width of the strip from the bitmap header, without decoding any pixels. Returns
+    /// false if the file is missing or has no header of the expected kind.
+    /// </summary>
+    private bool TryReadStripWidth(out int stripWidth)
+    {
+      stripWidth = 0;
+      if (!File.Exists(FullName))
+        return false;
+
+      using (var stream = new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (var reader = new BinaryReader(stream))
+      {
+        if (stream.Length < HeaderSize || reader.ReadUInt16() != BitmapSignature)
+          return false;
+        // The info header starts with its own size, and the width follows.
+        stream.Position = FileHeaderSize;
+        if (reader.ReadInt32() < InfoHeaderSize)
+          return false;
+        stripWidth = reader.ReadInt32();
+        return stripWidth > 0;
       }
     }
 
@@ -121,8 +161,20 @@
       }
     }
 
+    /// <summary>
+    /// The length in bytes of one bitmap row of that many frames, padded to a multiple of 4.
+    /// </summary>
+    private long GetStripStride(int frameCount)
+    {
+      return (3L * frameCount * _width + 3) / 4 * 4;
+    }
+
     protected override void DoAddFrame(IImageMatrix matrix)
     {
+      // Refused here rather than on closing, so that the frames added so far can still be saved.
+      if (HeaderSize + GetStripStride(_frames.Count + 1) * _height > uint.MaxValue)
+        throw new InvalidOperationException("The frame does not fit into the file, a bitmap is limited to 4 GB.");
+
       // Rows are packed at 3 * width bytes with no padding, so 64 × 48 takes 9216 bytes.
       var frame = new byte[3 * _width * _height];
       ColorSpaceConverter.GetConverter<IToPackedColorConverter>(matrix.DataFormat, ImageDataFormat.RGB24)
@@ -130,28 +182,42 @@
       _frames.Add(frame);
     }
 
+    private void WriteHeader(BinaryWriter writer, long pixelDataSize)
+    {
+      writer.Write(BitmapSignature);
+      writer.Write((uint)(HeaderSize + pixelDataSize));
+      writer.Write(0); // reserved
+      writer.Write(HeaderSize); // where the pixels start
+
+      writer.Write(InfoHeaderSize);
+      writer.Write(_frames.Count * _width);
+      writer.Write(_height);
+      writer.Write((ushort)1); // planes
+      writer.Write((ushort)24); // bits per pixel
+      writer.Write(0); // no compression
+      writer.Write((uint)pixelDataSize);
+      writer.Write(PixelsPerMeter);
+      writer.Write(PixelsPerMeter);
+      writer.Write(0); // no palette
+      writer.Write(0);
+    }
+
     private void Save()
     {
-      using (var bitmap = new Bitmap(_frames.Count * _width, _height, PixelFormat.Format24bppRgb))
-      {
-        var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, _height),
-          ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-        try
+      int frameStride = 3 * _width;
+      long stride = GetStripStride(_frames.Count);
+      var padding = new byte[stride - (long)_frames.Count * frameStride];
+      using (var stream = new FileStream(FullName, FileMode.Create, FileAccess.Write))
+      using (var writer = new BinaryWriter(stream))
+      {
+        WriteHeader(writer, stride * _height);
+        // A bitmap file stores its bottom row first. Each row holds that row of every frame.
+        for (int y = _height - 1; y >= 0; y--)
         {
-          // Row y of frame k lands at byte k * 3 * width within bitmap row y, and data.Stride is
-          // used because bitmap rows may be padded. For width 64, frame 2, row 5, that is 5 *
-          // stride + 384.
-          for (int k = 0; k < _frames.Count; k++)
-            for (int y = 0; y < _height; y++)
-              Marshal.Copy(_frames[k], y * 3 * _width,
-                data.Scan0 + y * data.Stride + k * 3 * _width, 3 * _width);
+          foreach (byte[] frame in _frames)
+            writer.Write(frame, y * frameStride, frameStride);
+          writer.Write(padding);
         }
-        finally
-        {
-          bitmap.UnlockBits(data);
-        }
-        // Saving comes after UnlockBits, so the copied pixels are already in the bitmap.
-        bitmap.Save(FullName, ImageFormat.Bmp);
       }
     }
   }
